The TopN pilot scan request message should be a dependable read-only picture of a decoded request, but it is not. Anyone reading its data modes can add or remove entries and silently alter the request itself, which the response messages do not allow. A message can also be constructed directly over the wrong kind of frame, and that only shows when a setting is read.

Make attempts to change the data modes fail, and have the frame type checked whenever a message is constructed. Property names, types and reported values, including absent data modes, must stay as they are.

The class presents a decoded scan request, so its properties ought to report what the frame holds and nothing more. Most of them return simple values, but DataModes returns the frame's own Collection<uint>. The comment on the property says so openly: callers can add or remove entries on the object they receive. For a message that describes something already sent, that is a defect and not a convenience, because one careless reader changes what every later reader sees.

The second weakness is where the frame type gets settled. CreateMessage runs the frame through ObjectFrameHelpers.CheckFrame for TopNPilotRequestFrame, but the protected constructor accepts any ObjectFrame and passes it straight to the base. A derived class that calls the constructor bypasses the check. Each getter then repeats its own cast of this.Frame, so a wrong frame only surfaces when some property is read, possibly far from the place that made the mistake.

For the data modes, the obvious route is to declare the property as ReadOnlyCollection<uint>, as the comment says the response messages do. I decide against it because it changes a public signature: code that stores the result in a Collection<uint> variable would no longer compile. The declared type has to stay, so the protection has to come from the object that is returned.

Collection<T> already supports this. It can wrap any IList<T>, and its Add, Insert, Remove, RemoveAt, Clear and indexer setter all throw NotSupportedException when the wrapped list says it is read-only. ReadOnlyCollection<uint> says exactly that. Wrapping the frame's collection in a ReadOnlyCollection<uint>, and that in a Collection<uint>, keeps the declared type and refuses changes without a custom collection class.

The other candidate is to hand out a plain copy. That would protect the frame, but a caller that adds an entry would see the addition succeed on its copy and then vanish on the next read. A refusal is clearer. A copy would also be frozen at the moment of reading, while the wrapper still looks through to the frame's collection, so whatever the frame holds remains what a reader sees.

Take a frame whose data modes are 1 and 2. Today, message.DataModes.Add(3) succeeds, and the next read of DataModes gives 1, 2, 3, because both reads reach the same collection. With the wrapper, reading still gives 1 and 2 in that order, with a Count of 2. The call to Add(3) throws NotSupportedException, and the next read still gives 1 and 2.

There is one edge to respect. If the frame's DataModes is null, the present getter returns null, whereas the ReadOnlyCollection<uint> constructor would throw ArgumentNullException. I therefore return null in that case, so a reader that tests for it keeps getting the same answer. An empty collection needs no special handling, since it wraps to an empty one.

Reference identity does change. Each read of DataModes now creates a small wrapper, so two reads no longer necessarily return the same object. I could hold the wrapper in a field, but the class is marked Serializable and a new instance field would become part of its serialized state. That is a poor trade for two tiny allocations, so I add no instance state at all. Code that reads the property inside a tight loop can keep the result in a local variable.

For the frame type, I move the CheckFrame call from CreateMessage into the constructor's base call. CreateMessage keeps its 'as' cast to ObjectFrame and passes the result on, so a frame arriving that way meets the same check with the same argument, still before the base constructor runs. Checking in both places would only do the work twice. The constructor keeps its ObjectFrame parameter, because narrowing it could break a derived class that holds its frame under that type.

Consider a derived class that hands the constructor some other ObjectFrame. At present construction itself makes no type check in this class, and the first read of NumberOfPilots throws InvalidCastException. Afterwards the frame goes through CheckFrame during construction, which probably rejects it with the same error the factory path already gives; the exact exception of that helper still has to be confirmed. A derived class that relied on a foreign frame and never read these properties would notice the difference, but such a message makes no sense as a scan request.

With the type settled at construction, eight separate casts have no purpose. I put the cast in one private property, PilotRequestFrame, and let all the getters read through it. It stays a property over this.Frame instead of a stored reference, again to leave the serialized state alone. Being private, it does not show up among the message's public settings. The remaining values, from NumberOfPilots to PnThreshold, are returned exactly as the frame gives them. The file header and the DataModes comment describe the old behaviour, so both need rewording.

Tests should pin the data modes first: equal contents and order, a NotSupportedException from Add, Remove, Clear and assignment by index, and an unchanged frame collection afterwards. One case should cover a null collection, and another should change the frame's collection directly and see the result through the message. A small derived test class can pass a wrong frame to the constructor and assert that it fails there, with a matching case through the factory path. Finally, a frame with a distinct value in every setting guards against a getter reading the wrong member.

@@ -1,9 +1,11 @@
 /*
  * Presents a TopN pilot scan request as a message over a TopNPilotRequestFrame, covering the pilot
  * count, data modes, channels, and timing and correlation settings. CreateMessage narrows the raw
- * Frame to ObjectFrame with an 'as' cast, runs it through ObjectFrameHelpers.CheckFrame typed for
- * TopNPilotRequestFrame, and constructs the message. Each getter casts this.Frame to that type on
- * every read and returns the value unchanged.
+ * Frame to ObjectFrame with an 'as' cast and constructs the message. The constructor runs the frame
+ * through ObjectFrameHelpers.CheckFrame typed for TopNPilotRequestFrame, so that derived classes get
+ * the same check as CreateMessage. Each getter reads the frame through PilotRequestFrame and returns
+ * the value unchanged, except for DataModes, which is wrapped so that readers cannot alter the
+ * decoded request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,20 +29,31 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).NumberOfPilots;
+                return this.PilotRequestFrame.NumberOfPilots;
             }
         }
 
         /// <summary>
-        /// The response messages hand out ReadOnlyCollection properties, but this one is a mutable
-        /// Collection&lt;uint&gt; taken straight from the frame getter. Callers can therefore add
-        /// or remove entries on the object they receive.
+        /// A read-only view of the frame's data modes, or null when the frame has none. The type
+        /// stays Collection&lt;uint&gt; for existing callers, but the collection wraps a
+        /// ReadOnlyCollection, so adding, replacing or removing entries throws
+        /// NotSupportedException.
         /// </summary>
+        /// <remarks>
+        /// Every read creates a new view. The view is not kept in a field because the class is
+        /// serializable and a field would become part of its serialized state.
+        /// </remarks>
         public Collection<uint> DataModes
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).DataModes;
+                Collection<uint> dataModes = this.PilotRequestFrame.DataModes;
+                if (dataModes == null)
+                {
+                    return null;
+                }
+
+                return new Collection<uint>(new ReadOnlyCollection<uint>(dataModes));
             }
         }
 
@@ -48,7 +61,7 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).Channels;
+                return this.PilotRequestFrame.Channels;
             }
         }
 
@@ -56,7 +69,7 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).TimeOffset;
+                return this.PilotRequestFrame.TimeOffset;
             }
         }
 
@@ -64,7 +77,7 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).CorrelationTaps;
+                return this.PilotRequestFrame.CorrelationTaps;
             }
         }
 
@@ -72,7 +85,7 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).TimingMode;
+                return this.PilotRequestFrame.TimingMode;
             }
         }
 
@@ -80,7 +93,7 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).ChipWindowSize;
+                return this.PilotRequestFrame.ChipWindowSize;
             }
         }
 
@@ -91,17 +104,32 @@
         {
             get
             {
-                return ((TopNPilotRequestFrame)this.Frame).PnThreshold;
+                return this.PilotRequestFrame.PnThreshold;
+            }
+        }
+
+        /// <summary>
+        /// The frame under the type that the constructor has checked it for.
+        /// </summary>
+        private TopNPilotRequestFrame PilotRequestFrame
+        {
+            get
+            {
+                return (TopNPilotRequestFrame)this.Frame;
             }
         }
 
         protected static Message CreateMessage(IdentityRepository.MessageIdentity identity, Frame frame)
         {
-            return new TopNPilotRequestMessage(identity, ObjectFrameHelpers.CheckFrame<TopNPilotRequestFrame>(frame as ObjectFrame));
+            return new TopNPilotRequestMessage(identity, frame as ObjectFrame);
         }
 
+        /// <summary>
+        /// Checks the frame here rather than in CreateMessage, so that a derived class cannot build
+        /// the message over another kind of frame and only find out when a setting is read.
+        /// </summary>
         protected TopNPilotRequestMessage(IdentityRepository.MessageIdentity identity, ObjectFrame frame) 
-            : base(identity, frame)
+            : base(identity, ObjectFrameHelpers.CheckFrame<TopNPilotRequestFrame>(frame))
         {
         }
     }
